The feedback history breaks on a single bad timestamp. If any record's feedbackTime is not a whole number of Unix seconds, the whole listing stops at that record. Examples are an empty value, a formatted date string, or a number too large to be seconds. The rows already built stay on screen, every later record is lost, and the user is told the server connection failed, which is untrue. One odd record should not hide the rest or produce a misleading error. Every returned record should be listed, and a time that cannot be read should be shown as received.

Inside the loop over returnCode.data, each record becomes a Panel row with four labels. The time label is built inline with DateTimeOffset.FromUnixTimeSeconds(long.Parse(record.feedbackTime)). The inline comment already says a non-numeric value "throws into the catch". That catch is the general handler for the whole GetFeedbackRecord method, and it calls Public.Tipsshow(language.ServerConnectionFailed).

Three things follow when one record is bad. The rows added before it are already in flowLayoutPanel and stay there. The records after it are never processed. The user sees a server-connection message even though the request and the JSON both succeeded. The failure has more than one source. long.Parse throws on null and on text that is not an integer. FromUnixTimeSeconds throws ArgumentOutOfRangeException for numbers outside the range DateTimeOffset can represent. A millisecond timestamp is one such number.

For example, suppose feedbackTime is "1700000000". Today this gives 2023-11-14 22:13 UTC, shown in local time, so on a UTC+8 machine it reads "2023-11-15 06:13". That has to stay exactly the same. Now suppose feedbackTime is "2023-11-15 06:13:20". long.Parse throws a FormatException, the loop aborts, and the connection error appears. A value like "1700000000000" gets through long.Parse but is above the seconds range, so it aborts the loop the same way. After the change, both of these rows appear, with the raw string in the time column, and the rest of the list follows.

I am moving the conversion into a small private static helper next to GenerateLabel, which returns the text for the time label. The helper works in three steps. A null or blank value yields an empty string. A value that does not parse as a long is returned unchanged. A parsed value outside DateTimeOffset.MinValue.ToUnixTimeSeconds() to DateTimeOffset.MaxValue.ToUnixTimeSeconds() is also returned unchanged. Everything else goes through the same FromUnixTimeSeconds(...).LocalDateTime.ToString("yyyy-MM-dd HH:mm") chain as today, so valid values format identically.

I check the range with explicit bounds rather than a try/catch around the conversion. That keeps exceptions out of normal flow and makes the accepted range visible in the code. Parsing uses long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, because the value comes from the server, not from the user's locale. Those names need a using for System.Globalization, which the file does not have yet.

I considered guessing that very large numbers are milliseconds and dividing by 1000. However, nothing in this code says which unit the server uses, beyond the existing assumption of seconds. A guessed conversion could show a plausible but wrong date. Showing the value as received is honest and loses nothing. I also considered wrapping each record's row construction in its own try/catch. That would hide unrelated failures, such as a null entry in the data list, which should still reach the general handler. It would also leave half-built rows behind. Fixing the one conversion that is known to throw is narrower.

Two comments have to be updated so they stay true. The loop comment says a non-numeric value throws into the catch, which will no longer happen. It should instead say the value is shown as received. The comment at the top of the try block lists what ends up at ServerConnectionFailed. It should note that an unreadable feedbackTime is not one of those cases. Everything else stays as it is: the signing, the POST fields, the success check, the other three labels and the catch.

A test of the helper should check these cases. "1700000000" formats to the local rendering of 2023-11-14 22:13 UTC. "abc", "2023-11-15 06:13:20" and "1700000000000" come back unchanged. Null and whitespace give an empty string. Both exact range bounds format without throwing. At the form level, a response with a bad timestamp in the middle should still produce one row per record and no connection message.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Windows.Forms;
@@ -45,7 +46,8 @@
         private void GetFeedbackRecord()
         {
             // A network or JSON failure shows ServerConnectionFailed, and the form shows only its
-            // designer content.
+            // designer content. A record whose feedbackTime cannot be read does not end up here;
+            // its time column shows the raw value instead.
             try
             {
                 feedbackRecord.userId = Public.userId;
@@ -99,11 +101,11 @@
                         Panel row = new Panel { Size = new Size(356, 70), Margin = new Padding(0) };
                         flowLayoutPanel.Controls.Add(row);
                         // feedbackType 2 selects the first caption and any other value the second.
-                        // feedbackTime is read as Unix seconds and shown in local time; a
-                        // non-numeric value throws into the catch. An empty reply falls back to
+                        // feedbackTime is read as Unix seconds and shown in local time; a value
+                        // that cannot be read is shown as received. An empty reply falls back to
                         // the status text.
                         GenerateLabel(row, new Point(14, 8), record.feedbackType == 2 ? "功能建议" : "异常问题");
-                        GenerateLabel(row, new Point(180, 8), DateTimeOffset.FromUnixTimeSeconds(long.Parse(record.feedbackTime)).LocalDateTime.ToString("yyyy-MM-dd HH:mm"));
+                        GenerateLabel(row, new Point(180, 8), FormatFeedbackTime(record.feedbackTime));
                         GenerateLabel(row, new Point(14, 28), record.feedbackContent);
                         GenerateLabel(row, new Point(14, 48), string.IsNullOrEmpty(record.replayContent) ? record.status : record.replayContent);
                     }
@@ -125,5 +127,29 @@
             label.Text = text;
             label.AutoSize = true;
         }
+        /// <summary>
+        /// Formats feedbackTime (Unix seconds) as local time. A value that is not a whole number,
+        /// or that lies outside the range DateTimeOffset accepts, is returned as received so that
+        /// one unreadable record does not stop the rest of the list from being shown.
+        /// </summary>
+        private static string FormatFeedbackTime(string feedbackTime)
+        {
+            if (string.IsNullOrWhiteSpace(feedbackTime))
+            {
+                return "";
+            }
+
+            if (!long.TryParse(feedbackTime.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out long seconds))
+            {
+                return feedbackTime;
+            }
+
+            if (seconds < DateTimeOffset.MinValue.ToUnixTimeSeconds() || seconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+            {
+                return feedbackTime;
+            }
+
+            return DateTimeOffset.FromUnixTimeSeconds(seconds).LocalDateTime.ToString("yyyy-MM-dd HH:mm");
+        }
     }
 }
